The custom request tests mostly judge a run by the text that ends up on screen, and that misses real faults. The repeated-generate test uses the same prompt twice, so it passes even if the second run does nothing. The long-prompt test never checks what was sent, or when. Nothing checks the temperature that reaches the chat client. Please extend the tests to pin down what goes out in each request, a changed prompt between runs, replacing with a joined long answer, and a short prompt following a long one. Every existing check must stay.

The fake chat client is the only place where these tests can see what the view model really sends. Today it stores the messages of each call in Requests, while the options argument arrives in GetResponseAsync and is not stored. A request with the wrong temperature, or with none at all, therefore looks the same to every test as a correct one.

The second weakness is in CreateViewModel. It constructs its EchoChatClient inline, inside the RegisterService call, so a test that uses this helper has no way to reach the client afterwards. Both the repeated-generate test and the long-prompt test go through it, and both are left with the view model's own properties as evidence.

That matters most for the repeated-generate test. It calls Generate twice with the prompt "make it polite" and expects Output to be "etilop ti ekam". That does catch an answer appended to the old one, which would read "etilop ti ekametilop ti ekam". It does not catch a second Generate that returns early, because Output would still hold "etilop ti ekam" from the first run and the test would pass.

Changing the prompt between the runs removes that ambiguity. With Input set to "make it short" before the second Generate, the right answer is "trohs ti ekam", and a run that does nothing leaves "etilop ti ekam" and fails. I also compare the user messages in order with the two prompts, which proves that each run sent exactly one request with the prompt current at that time. I keep the same-prompt test beside it, since pressing Generate again without typing is a case of its own.

The long-prompt test has a similar blind spot. The prompt is 4000 'a' characters and a line break, then 4000 'b', so 8001 characters in all. The expected output is a line break, 4000 'a' and 4000 'b'. Since a run of 'b' reads the same reversed, sending it as one piece of 4000 or as two pieces of 2000 gives the same output. Comparing the user messages with the two expected parts tells these apart: two entries in the good case, three in the other.

Timing is the other half of that case. The test checks that ProceedCommand is enabled after the first chunk, but an implementation could send both parts at once and still leave the command enabled. Right after Generate I want exactly one user message, equal to the first part. After the user proceeds, the list should be the first part followed by the second. This makes the waiting observable as something the service does not receive, which is the reason for asking the user at all.

Each part also has to make sense to the service by itself. The short-prompt test already checks that the control's text is in the system message, but only for its single request. If the second part went out without "The quarterly report is late.", the reversing client would answer it just the same and the output would be unchanged. So one small assertion helper goes over all requests and all temperatures, and the long-prompt test calls it once both parts are out. It follows the count check there, because Assert.All on an empty list proves nothing.

For the temperature I store the number at the moment of the call instead of keeping the ChatOptions object. An options object could be reused or altered between calls, and then a stored reference would show the latest value for every request. The list is of float? so that missing options or an unset temperature appear as null, which fails against 0.2f with a clear message. The value 0.2 is what the fixture's request service should be asking for; that it reaches the client unaltered is probably so, but it has to be confirmed by running the test.

I considered replacing Requests with a list of a new record holding messages and temperature together. That would be tidier in isolation, but it changes the type of a public field that the short-prompt test already reads and that other test files may use. A parallel list in the same order, plus a UserTexts property computed from Requests, gives the tests what they need and leaves that field alone. For the same reason the client is an optional parameter of CreateViewModel, so a call that passes only the prompt works as it does now.

Two flows after a long prompt deserve their own tests. Replace is checked today for a one-request answer only, and a result built from the last chunk alone would hand over 4000 'b' characters in place of the whole 8001. The other flow is a short prompt after a completed long one. If leftover parts or answers survived, the output would contain more than "etilop ti ekam", and a total other than three requests would reveal extra or missing traffic.

These cases share the same prompt, so I move its two parts into static fields and put the expected joined answer next to them. The comment explaining why the prompt splits at the line break goes with them. The comment about how the answers are joined stays at the output assertion, where it remains true. The opening comment of the file also gains a sentence on the request checks.

I leave out a failing client, cancellation and an empty prompt. How the view model reports those does not follow from the behaviour already asserted here, so I would be guessing at the expected state. The new cases rest on behaviour that the existing assertions and comments already describe. The finer points, namely the exact split and the system message of the second part, still need a run against the real library before they are relied on.

@@ -3,7 +3,8 @@
  * control's text to a chat client that reverses the user message. Generate sends the request and
  * moves the state to Result with the answer in Output. ReplaceCommand then hands that answer out
  * through ResultReady. A prompt too long for one request goes in chunks, with ProceedCommand
- * sending the rest, and the answers are joined.
+ * sending the rest, and the answers are joined. The client keeps what it was sent, so the tests
+ * also check the requests themselves: their order, the control's text and the temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
     /// <summary>Stands for the AI service: answers with the user's message reversed and keeps each request.</summary>
     sealed class EchoChatClient : IChatClient {
         public readonly List<List<ChatMessage>> Requests = new List<List<ChatMessage>>();
+        /// <summary>The temperature of each request, in the order of Requests; null when none was given.</summary>
+        public readonly List<float?> Temperatures = new List<float?>();
+        /// <summary>The user message of each request, in the order of Requests.</summary>
+        public IEnumerable<string> UserTexts => Requests.Select(r => r.Last(m => m.Role == ChatRole.User).Text);
         public Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions options = null, CancellationToken cancellationToken = default) {
             var list = messages.ToList();
             Requests.Add(list);
+            Temperatures.Add(options?.Temperature);
             string user = list.Last(m => m.Role == ChatRole.User).Text;
             // Reversing lets each answer tell which user text it came from: "make it polite" gives
             // "etilop ti ekam".
@@ -66,6 +72,8 @@
             // message.
             Assert.Contains("The quarterly report is late.", request.First(m => m.Role == ChatRole.System).Text);
             Assert.Equal("make it polite", request.Last(m => m.Role == ChatRole.User).Text);
+            // The temperature set by the request service reaches the client.
+            Assert.Equal(0.2f, Assert.Single(client.Temperatures));
 
             // Replace raises ResultReady with a Replace result carrying the output; the callback
             // given to the constructor is not invoked, so applied stays null.
@@ -75,9 +83,22 @@
             Assert.Null(applied);
         }
 
-        static CustomRequestViewModel CreateViewModel(string input) {
+        // 4000 'a' characters and a line break, then 4000 'b': together too long for one request, so
+        // the prompt splits right after the line break.
+        static readonly string FirstPart = new string('a', 4000) + "\n";
+        static readonly string SecondPart = new string('b', 4000);
+        /// <summary>The answers to both parts, joined in order.</summary>
+        static string LongAnswer => new string(FirstPart.Reverse().ToArray()) + SecondPart;
+
+        /// <summary>Whichever part of the prompt it holds, a request brings the control's text and the temperature.</summary>
+        static void AssertEveryRequestIsComplete(EchoChatClient client) {
+            Assert.All(client.Requests, r => Assert.Contains("The quarterly report is late.", r.First(m => m.Role == ChatRole.System).Text));
+            Assert.All(client.Temperatures, t => Assert.Equal(0.2f, t));
+        }
+
+        static CustomRequestViewModel CreateViewModel(string input, EchoChatClient client = null) {
             var container = new AIExtensionsContainerDefault();
-            ((IAIServiceContainer)container).RegisterService<IChatClient>(new EchoChatClient());
+            ((IAIServiceContainer)container).RegisterService<IChatClient>(client ?? new EchoChatClient());
             return new CustomRequestViewModel(new CustomPromptService(container, "The quarterly report is late."), null) { Input = input };
         }
 
@@ -91,13 +112,26 @@
         }
 
         [Fact]
+        public void A_changed_prompt_is_sent_and_its_answer_replaces_the_old_one() {
+            var client = new EchoChatClient();
+            var viewModel = CreateViewModel("make it polite", client);
+            viewModel.Generate();
+            viewModel.Input = "make it short";
+            viewModel.Generate();
+
+            // A different prompt gives a different answer, so a second run that does nothing shows.
+            Assert.Equal("trohs ti ekam", viewModel.Output);
+            Assert.Equal(new[] { "make it polite", "make it short" }, client.UserTexts);
+        }
+
+        [Fact]
         public void A_long_prompt_goes_in_chunks_after_the_user_proceeds_and_every_answer_is_joined_once() {
-            // 4000 'a' characters and a line break, then 4000 'b': too long for one request, so it
-            // splits right after the line break.
-            string first = new string('a', 4000) + "\n", second = new string('b', 4000);
-            var viewModel = CreateViewModel(first + second);
+            var client = new EchoChatClient();
+            var viewModel = CreateViewModel(FirstPart + SecondPart, client);
 
             viewModel.Generate();
+            // Only the first part may go out before the user agrees to the rest.
+            Assert.Equal(FirstPart, Assert.Single(client.UserTexts));
             // After the first chunk the view model waits, and ProceedCommand must be enabled to
             // send the rest.
             Assert.True(viewModel.ProceedCommand.CanExecute(null));
@@ -107,7 +141,37 @@
             // The first answer is the reversed first chunk, a line break and then the 'a' run; the
             // 'b' run reads the same reversed, so the output is each chunk's answer joined once
             // and in order.
-            Assert.Equal(new string(first.Reverse().ToArray()) + second, viewModel.Output);
+            Assert.Equal(LongAnswer, viewModel.Output);
+            Assert.Equal(new[] { FirstPart, SecondPart }, client.UserTexts);
+            AssertEveryRequestIsComplete(client);
+        }
+
+        [Fact]
+        public void Replace_after_a_long_prompt_hands_out_the_joined_answer() {
+            var viewModel = CreateViewModel(FirstPart + SecondPart);
+            ControlResult ready = null;
+            viewModel.ResultReady += (s, e) => ready = viewModel.Result;
+            viewModel.Generate();
+            viewModel.ProceedCommand.Execute(null);
+            viewModel.ReplaceCommand.Execute(null);
+
+            Assert.Equal(ControlResultKind.Replace, ready.Kind);
+            Assert.Equal(LongAnswer, ready.Output);
+        }
+
+        [Fact]
+        public void A_short_prompt_after_a_long_one_starts_afresh() {
+            var client = new EchoChatClient();
+            var viewModel = CreateViewModel(FirstPart + SecondPart, client);
+            viewModel.Generate();
+            viewModel.ProceedCommand.Execute(null);
+
+            viewModel.Input = "make it polite";
+            viewModel.Generate();
+
+            // Neither the parts of the long prompt nor their answers may reach the next run.
+            Assert.Equal("etilop ti ekam", viewModel.Output);
+            Assert.Equal(new[] { FirstPart, SecondPart, "make it polite" }, client.UserTexts);
         }
     }
 }
